Every game message sent through NetworkFunc.GetNetGameMsg goes to Config.loginURL with the given path tacked on. Some requests need to reach a server other than the login host, and a full address passed in today ends up glued behind the login URL, which makes a broken address. Full http or https addresses should be posted to as given, while plain paths keep working as they do now.

GetNetGameMsg serialises the message with JsonParser.ToString and encodes it as UTF-8. It then builds the target by concatenating Config.loginURL and _url, once for the debug log and once for NetManager.Post. There is no way to say "this request goes somewhere else". The login host is the only possible base. A caller who already holds a complete address cannot use this helper at all. Passing that address as _url produces the login URL followed directly by "https://…", which can never be a valid request.

The wanted behaviour is to treat an address that already carries its own scheme as absolute. I check for a leading "http://" or "https://" and ignore case, since schemes are case-insensitive. Anything else is still a path under Config.loginURL. I considered adding a second GetNetGameMsg overload that takes the base URL, but that spreads the choice across every call site. Deciding from the string itself keeps the single entry point. It also matches how callers already pass _url straight through. The resolution goes into one small private helper, so the logged address and the posted address cannot drift apart, as they could if the concatenation stayed written out twice.

Existing callers in Messager pass relative paths and get exactly what they get today. _url = "game/enter" still resolves to Config.loginURL + "game/enter" in both the log and the post. For _url = "https://…/api/x" the present lines post to Config.loginURL + "https://…/api/x", and the new lines post to "https://…/api/x" unchanged. A null _url currently concatenates to just Config.loginURL. The helper guards the StartsWith calls with a null check so null falls through to the same concatenation instead of throwing. I deliberately don't trim or otherwise normalise the string, so a relative path containing "http" somewhere other than the start still counts as relative. StringComparison needs System, so the file gains a using for it. The header comment says GetNetGameMsg always prefixes Config.loginURL, which stops being true, so I reword that sentence.

Nothing else moves. The JSON body, its encoding and the NetManager.Post coroutine path stay the same. The "GetNetGameMsg url : " log prefix stays too, and it now shows the address that is actually posted to. GetDataFromNet is untouched.

A test should pin four cases. A relative path is prefixed by Config.loginURL. "http://" and "HTTPS://" addresses pass through unchanged. A null _url yields Config.loginURL. A path that merely contains "http" later on is still prefixed.

@@ -2,10 +2,11 @@
  * Posts byte payloads over HTTP from one persistent NetManager component and converts messages and
  * replies to and from UTF-8 text. The static constructor creates a GameObject that survives scene
  * loads and adds the component to it. Post runs Http.DoPost as a coroutine on that component.
- * GetNetGameMsg turns a message into JSON, prefixes Config.loginURL and posts it, while
- * GetDataFromNet decodes a reply.
+ * GetNetGameMsg turns a message into JSON, prefixes Config.loginURL unless the address is already
+ * an absolute http or https address, and posts it, while GetDataFromNet decodes a reply.
  */
 using UnityEngine;
+using System;
 using System.Text;
 
 namespace NetEngine
@@ -72,12 +73,28 @@
             return strr;
         }
 
+        /// <summary>
+        /// Builds the address a game message is posted to. A path is appended to Config.loginURL;
+        /// an address that already starts with http:// or https:// is used as it is.
+        /// </summary>
+        private static string ResolveUrl(string _url)
+        {
+            if (_url != null
+                && (_url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || _url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+            {
+                return _url;
+            }
+            return Config.loginURL + _url;
+        }
+
         public static Net GetNetGameMsg(string _url, RequestGameMsg msg)
         {
             string strMsg = JsonParser.ToString(msg);
-            Debug.Log("GetNetGameMsg url : " + Config.loginURL + _url + "\n" + strMsg);
+            string url = ResolveUrl(_url);
+            Debug.Log("GetNetGameMsg url : " + url + "\n" + strMsg);
             byte[] data = Encoding.UTF8.GetBytes(strMsg);
-            return NetManager.Post(Config.loginURL + _url, data);
+            return NetManager.Post(url, data);
         }
     }
 }
